The multi-tag viewer can only page through every row of a data source. To find one tag by name, a client has to fetch page after page and search the rows itself. Let callers optionally pass a text with the request and get back only the rows where at least one column's tag name contains it. Case and spaces should not matter, and the property index in the entry must not count as a match. Paging positions and totals should refer to the matching rows. Requests without a text must behave exactly as they do today.

GenerateMTVRows takes a data source, column paths, a start position and a configured window, and nothing else that narrows the result. Whatever row list comes out of the build or the cache goes straight to GetByteSize and is then paged. A client that wants one tag among thousands therefore has no choice but to pull everything and search on its own side. The need is for a narrowing step on the server, placed so that the existing paging arithmetic works on the narrowed list.

The first question is where that step belongs. It could sit in the row building, so that only matching rows are ever created. Then the filter text would also have to become part of the cache key, because later pages reuse the stored list and two searches over the same source and columns would otherwise read each other's rows. The comment on DICTIONARY_Rows_CACHING says that entries are added or replaced but never removed. With the text in the key, every different search a user types would leave another row list in memory for the life of the process.

So I filter after the lookup instead. The cache keeps holding unfiltered lists under the keys it uses now, and the filter is applied to whatever list comes back, just after the null check and before the size is measured. Filtering the same list with the same text gives the same rows in the same order every time, so the second page of a search continues where the first one stopped as long as the cached list is the same.

The cost is that each page call walks the rows again. I accept that, because the existing code already serializes the whole list on every page just to learn its size. A substring test per column is probably cheaper than that, and when the filter removes most rows, the serialization that follows has less to do.

The position before GetByteSize matters. The cap is about 1,500,000 bytes, and the row limit is scaled from the size of the whole list. Suppose 4,000 similar rows take 3,000,000 bytes. Measured unfiltered, that gives a limit of 2,000 rows per page. If a search leaves 100 of them, the filtered list is about 75,000 bytes, stays under the cap and fits in one page. Measuring first and filtering later would tie the page size to rows that are never sent.

The filter must not touch the list it is given, since that object is the one stored in the dictionary and other requests read it. FilterRowsByName therefore builds a new list and adds the matching row objects to it. The rows themselves are shared rather than copied, which is safe here because the filter only reads them. When there is no text to look for, it returns the original list, so a request without a filter runs the same arithmetic on the same object as now.

What counts as the name needs care. Each column entry is stored as the name, a semicolon and the property index. Searching the whole entry would give false hits: with the entries "Pump1;0" and "Pump2;1", the text "1" would match both, the second only through its index. The comparison has to stop at the separator, so "1" finds "Pump1;0" and leaves "Pump2;1" out.

A tag name might itself contain a semicolon, while the index is an integer turned into text and cannot. Splitting at the last separator is the correct choice for that reason: for "A;B;7" the searched part is "A;B". I give the separator a constant, NAME_INDEX_SEPARATOR, used both where the entry is composed and where it is taken apart, so the two cannot drift. Its value is the same semicolon, and the strings sent to clients stay identical.

Spaces are the other trap. The row building strips them from names before storing, so a tag called "Pump 1" appears as "Pump1". A user who types the name as they know it would find nothing with a plain substring test. I remove spaces from the search text too, which makes "pump 1" look for "pump1". The comparison is ordinal and ignores case, so the result does not depend on the culture of the server. A text of only spaces becomes empty and is treated as no filter, which is friendlier than an odd empty result.

Some columns may have no entry in a row. The matching code therefore treats a null entry, or one without a separator, as not matching and moves on to the next column. A row qualifies as soon as one column matches. Requiring all columns would make a search fail whenever the columns point at differently named tags, which defeats the purpose of looking a tag up by name.

Take three rows with one column each: "Pump1;0", "Pump2;0" and "Valve1;0". Today a first request returns all three, and LastIndex is 3. With the text "pump" the new lines keep the first two, the loop copies those, and LastIndex is 2. With "pump 1" only the first is kept and LastIndex is 1. With no text the result is again three rows and LastIndex 3. A text that matches nothing gives an empty list rather than null, so the client can tell an empty search from a failed build.

LastIndex changes meaning slightly for filtered requests, since it is now a position among matching rows. A client has to send the same text with every page of one search, and start again from 0 when the text changes. I cannot detect a mismatch without keeping state per search, so I state the rule in the method's remarks and in the comment beside LastIndex. A position beyond the filtered list falls under the same null result that the summary already promises, and I reword the summary to say which list is meant.

The configured start and count keep selecting rows as they do now, and the filter works inside that selection. Counting matches against configCount instead would change what the window means, and the cached list would again depend on the filter. For the signature I add the text as a last parameter with a null default, so existing calls with six arguments still compile and take the unfiltered route. Code already compiled against the old signature would need rebuilding, which is probably how this helper is consumed anyway.

A test should pin down the three-row example for "pump", "pump 1", a blank text and no text, checking both the rows and LastIndex. It should also cover the index trap with "1", a name containing a semicolon, a column that produced no entry, and a text without matches. The case I care about most is the shared cache: run a filtered first page, then request an unfiltered later page for the same source and columns, and check that it still sees every row. That would fail if the filter ever modified the stored list.

@@ -4,7 +4,8 @@
  * "name;index" string. Built row lists are cached per data source and column set. A call with
  * lastIndex 0 rebuilds and replaces the entry, and later calls reuse it. Each response holds rows
  * from lastIndex onward, capped so the page stays near 1,500,000 serialized bytes, and carries the
- * LastIndex for the next call.
+ * LastIndex for the next call. An optional name filter narrows the list before it is paged; LastIndex
+ * then counts matching rows only.
  */
 using ServiceCommonTypes.Tags;
 using System;
@@ -18,15 +19,29 @@
     {
         /// <summary>
         /// Shared by every caller and guarded by locking on itself; entries are added or replaced
-        /// here but never removed.
+        /// here but never removed. The lists are stored unfiltered: a name filter is applied after
+        /// the lookup, so filter texts add no entries of their own.
         /// </summary>
         private static Dictionary<string, List<MultiTagViewerRowConfig>> DICTIONARY_Rows_CACHING = new Dictionary<string, List<MultiTagViewerRowConfig>>();
 
         /// <summary>
+        /// Stands between the tag name and the property index in every ColumnsTagPath entry.
+        /// </summary>
+        private const char NAME_INDEX_SEPARATOR = ';';
+
+        /// <summary>
         /// Returns null when lastIndex or configStartIndex is negative, when no row list can be
-        /// built or found in the cache, or when lastIndex is past the end of the list.
-        /// </summary>
-        public static MultiTagViewerConfig GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex, bool configUseCount, int configStartIndex, int configCount)
+        /// built or found in the cache, or when lastIndex is past the end of the list that is left
+        /// after filtering.
+        /// </summary>
+        /// <remarks>
+        /// With a nameFilter, only rows in which at least one column's tag name contains that text
+        /// are returned; case and spaces are ignored, and a null or blank text keeps every row. The
+        /// configured start and count select the rows first, and the filter works within them.
+        /// lastIndex is a position among the matching rows, so every page of one search needs the
+        /// same nameFilter, and a new text has to start again from 0.
+        /// </remarks>
+        public static MultiTagViewerConfig GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex, bool configUseCount, int configStartIndex, int configCount, string nameFilter = null)
         {
             MultiTagViewerConfig mtcEnvironment = null;
             
@@ -86,6 +101,11 @@
 
             if (listRowConfig == null)
                 return null;
+
+            // Filtering comes before the size check, so that pages are measured and counted in
+            // matching rows only. The cached list itself is left as it is.
+            listRowConfig = FilterRowsByName(listRowConfig, nameFilter);
+
             size = GetByteSize(listRowConfig);
             if (size > 1500000)
             {
@@ -113,8 +133,9 @@
             {
                 mtcEnvironment.RowsConfig[i] = listRowConfig[lastIndex + i];
             }
-            // The client sends this value back as lastIndex; it equals Count once the last row has
-            // been sent.
+            // The client sends this value back as lastIndex, together with the same name filter;
+            // it equals the number of rows left after filtering once the last of them has been
+            // sent.
             mtcEnvironment.LastIndex = lastIndex + i;
 
             return mtcEnvironment;
@@ -169,7 +190,7 @@
                         {
                             name = name.Replace(" ", "");
                         }
-                        MtvRowsConfig[i - start].ColumnsTagPath[j] = name + ";" + tags[i].Index.ToString();
+                        MtvRowsConfig[i - start].ColumnsTagPath[j] = name + NAME_INDEX_SEPARATOR + tags[i].Index.ToString();
                         name = null;
                     }
                 }
@@ -248,6 +269,54 @@
             path = null;
             return result;
         }
+
+        #region FILTERING
+        /// <summary>
+        /// Keeps the rows in which at least one column's tag name contains the filter text, in
+        /// their original order. Without a text to look for, the given list itself is returned;
+        /// otherwise a new list is built, because the given one is shared through the cache.
+        /// </summary>
+        private static List<MultiTagViewerRowConfig> FilterRowsByName(List<MultiTagViewerRowConfig> rows, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+                return rows;
+
+            // Names are stored without spaces, so "Pump 1" has to look for "Pump1".
+            string searchText = nameFilter.Replace(" ", "");
+            if (searchText.Length == 0)
+                return rows;
+
+            List<MultiTagViewerRowConfig> matchingRows = new List<MultiTagViewerRowConfig>();
+            foreach (MultiTagViewerRowConfig row in rows)
+            {
+                if (HasMatchingName(row, searchText))
+                    matchingRows.Add(row);
+            }
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Compares only the name part of each "name;index" entry, so that a search for "1" does
+        /// not match an entry merely because its index contains that digit.
+        /// </summary>
+        private static bool HasMatchingName(MultiTagViewerRowConfig row, string searchText)
+        {
+            foreach (string columnTagPath in row.ColumnsTagPath)
+            {
+                // The name may contain the separator but the index never does, so the last one
+                // marks the end of the name. Example: "A;B;7" has the name "A;B".
+                int nameLength = columnTagPath == null ? -1 : columnTagPath.LastIndexOf(NAME_INDEX_SEPARATOR);
+
+                // A slot that was never filled has no name to compare.
+                if (nameLength < 0)
+                    continue;
+
+                if (columnTagPath.IndexOf(searchText, 0, nameLength, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region CACHING
         private static string GenerateAndGetDataSourceIndex(object dataSource, object columnPaths)
